When the reaper swings too early, never swings or retreats unexpectedly, nothing records how its state machine got there. Let a developer optionally see each state change in the console, with how long the previous state lasted and the gap to the runner. Normal play must stay silent.

SwitchState assigns the new state and sets stateTime to 0, and it says nothing about either. The public state field shows only the current value, so a state that lasts a few physics steps is easily missed. The two facts that explain a transition are how long the old state lasted and how large the gap was. The first is overwritten at the moment of the switch, and the second keeps changing afterwards.

I put the message in SwitchState, because a message at each call site would have to be repeated and could be forgotten when a new transition is added. It has to come before the assignments, while state and stateTime still describe the state that is being left. I make it an opt-in public field next to reaperAnimator and state, so it can be ticked in the inspector, even during play. An unconditional message would appear in every run, and one on every physics step would bury the few transitions that matter.

Take a switch from NearPlayerWaiting to HitPlayer with stateTime at 1.02 and a gap of 0.4. Today state becomes HitPlayer, stateTime becomes 0, and the 1.02 is lost. With logStateChanges on, the console shows "Reaper: NearPlayerWaiting -> HitPlayer after 1.020 s, gap 0.400", and the same two assignments follow. Three decimals matter because a gap just above a threshold would otherwise be rounded onto it. With the field off, PlayerDistance is not even read and only the assignments run.

A switch to the state that is already current is logged too, which is right because it restarts the timer. The manager hides and shows the same instance, so the first message of a new approach probably names the state in which the last one ended; the field's summary should say so. A test should pin down that the field defaults to false, that nothing is logged then, and that the logged duration is the value from before the reset.

@@ -39,6 +39,11 @@
   public Animator reaperAnimator;
   public ReaperState state;
   /// <summary>
+  /// Tick this in the inspector to log every state change to the console. The first message after
+  /// the figure is shown again names the state in which the previous approach ended.
+  /// </summary>
+  public bool logStateChanges = false;
+  /// <summary>
   /// Seconds since the last SwitchState. It is reset there and advanced at the end of FixedUpdate,
   /// so every timed check counts from entry into the current state.
   /// </summary>
@@ -300,6 +305,19 @@
 
   public void SwitchState(ReaperState newState)
   {
+    // This has to run before the assignments below, while state and stateTime still describe the
+    // state that is being left.
+    if(logStateChanges)
+    {
+      string message = string.Format(
+        "Reaper: {0} -> {1} after {2:F3} s, gap {3:F3}",
+        state,
+        newState,
+        stateTime,
+        PlayerDistance);
+      Debug.Log(message, this);
+    }
+
     state = newState;
     stateTime = 0f;
   }
